The loopback HTTP server in the test helpers answers each request through a function, but it keeps no record of what it was asked. A test that wants to check what the launcher sent has to build its own bookkeeping inside the answer lambda: the method, the path, whether a header was present, or how many times an endpoint was hit. The same applies to a test that waits for a request to arrive. The server should remember every request it receives in a form that tests can query after the response has gone. It should also let a test wait until a given path has been requested.

Today `Loopback` starts an `HttpListener` on a free loopback port. It runs a background loop that takes each `HttpListenerContext` and passes `context.Request` to the caller's `answer` function. It then writes the status and body that the function returns. The body is either literal text or, when it starts with "@", the bytes of a file. After `context.Response.Close()` the request is gone. The server itself keeps nothing. `Url`, `Dispose` and the static `FreePort` are the only members a test can use.

That works for stubbing a store or an API, but it gives tests only half of what a fake server is for. To assert on the launcher's traffic, a test has to write the checks into the lambda. It might capture a counter, copy a header into a local, or compare the path and stash a flag. Callers already switch on `r.Url!.AbsolutePath` inside the answer function. Recording what came in from the same place would mean a closure variable and a thread-safe collection in every test. The answer runs on the listener's background task, not on the test's thread, so a plain list or a bool captured by the lambda is also a race waiting to happen.

Keeping the `HttpListenerRequest` objects themselves is not a good answer either. They belong to a context whose response has been closed. Reading from them later relies on the listener not having reused or torn down anything. So the server should take a snapshot of the parts tests care about at the moment the request arrives. That means the HTTP method, the path, the query string and the headers. It should store those in a plain immutable value. I make that value a small public record, `LoopbackRequest`, next to the server. It has a `Header` lookup that returns null when the header is absent, so a test can assert on presence and absence in one line.

The headers go into a dictionary built with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. A test asking for "authorization" should find "Authorization". `request.Headers.AllKeys` can in principle hold a null key, so I filter those out before building the dictionary. A missing value becomes an empty string rather than a null, which keeps the dictionary's value type simple. Keys from `AllKeys` are already distinct, so `ToDictionary` will not throw on duplicates.

I do not capture the request body. The answer function receives the live request and may read `InputStream` itself. If the server read the stream first to record it, the function would find it empty, and that would change what today's callers get. Method, path, query and headers cover what tests of a GET-driven store client need. A body snapshot can come later if a test needs it, and it would have to take care not to consume the stream.

The snapshot is queued before `answer` is called, not after. This matters for tests that block inside the answer function. Some tests probably hold a request open on a gate to observe the launcher mid-download. With the request recorded first, such a test can see that the request has arrived while the response is still being held back. Recording afterwards would hide exactly the requests that are in flight.

Storage is a `ConcurrentQueue<LoopbackRequest>`. The background loop enqueues and the test thread reads, and the queue keeps arrival order, which lets a test check the sequence of calls. This needs `System.Collections.Concurrent` in the usings. `Requests` returns a copied array through a collection expression, so a test gets a stable list that does not change under it as more traffic arrives. `Count(path)` counts requests whose path matches exactly. `Hits(path)` returns those requests in order, so a test can look at their headers or queries.

For waiting, the file already has `Wait.Until(Func<bool>)`, which polls every 100 ms up to 300 times and then asserts. `Requested(path)` is that helper applied to `Count(path) > 0`. A test that starts a background check can then await the request instead of sleeping. Reusing `Wait.Until` keeps the timeout and the failure behaviour the same as everywhere else in the tests, rather than inventing a second polling loop with its own limit.

Consider a GET to `server.Url + "/api/apps?channel=stable"` carrying an `Authorization: Bearer good` header. Today the answer function sees it and the response goes out, and afterwards nothing is left to inspect. With the new lines, `Requests` holds one entry. Its `Method` is "GET", its `Path` is "/api/apps" and its `Query` is "?channel=stable". `Header("authorization")` returns "Bearer good" and `Header("If-None-Match")` returns null. `Count("/api/apps")` is 1 and `Count("/api/apps/")` is 0, because the match is exact.

Now take two downloads of "/hello.zip" followed by an icon request. `Count("/hello.zip")` is 2 and `Hits("/hello.zip")` lists both in arrival order. `Requests` has three entries, the icon last. If a test awaits `Requested("/icon.png")` and no such request ever comes, `Wait.Until` ends in its usual `Assert.True` failure after its 300 polls.

Nothing that callers rely on changes. The constructor keeps its signature, and the answer function still receives the live `HttpListenerRequest`. Status, body, the "@" file convention, `Url`, `FreePort` and `Dispose` behave as before. The record's property named `Path` only shadows `System.IO.Path` inside the record, which uses no file paths. The class comment now says the server remembers what it was asked, so it stays true. `TestStore` and `Wait` are untouched apart from `Wait.Until` being called from the new method.

A test for this should send a couple of requests with different paths, queries and headers. It should then check that `Requests` holds them in order with the right fields. It should check that `Header` is case-insensitive and returns null for a missing header. It should also check that `Requested` completes for a path that was hit while the answer function is still blocked on a gate.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -84,10 +85,14 @@
     public void Dispose() => Directory.Delete(Root, recursive: true);
 }
 
-/// <summary>A loopback HTTP server on 127.0.0.1 that answers each request through a function.</summary>
+/// <summary>
+/// A loopback HTTP server on 127.0.0.1 that answers each request through a function and
+/// remembers, in order of arrival, what it was asked.
+/// </summary>
 public sealed class Loopback : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<LoopbackRequest> _requests = new();
 
     public Loopback(Func<HttpListenerRequest, (int Status, string Body)> answer)
     {
@@ -101,7 +106,16 @@
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { return; }
-                (int status, string body) = answer(context.Request);
+                HttpListenerRequest request = context.Request;
+                Uri url = request.Url!;
+                _requests.Enqueue(new LoopbackRequest(
+                    request.HttpMethod,
+                    url.AbsolutePath,
+                    url.Query,
+                    request.Headers.AllKeys
+                        .Where(key => key is not null)
+                        .ToDictionary(key => key!, key => request.Headers[key] ?? "", StringComparer.OrdinalIgnoreCase)));
+                (int status, string body) = answer(request);
                 context.Response.StatusCode = status;
                 byte[] bytes = body.StartsWith("@") ? File.ReadAllBytes(body[1..]) : Encoding.UTF8.GetBytes(body);
                 context.Response.OutputStream.Write(bytes);
@@ -111,6 +125,18 @@
     }
 
     public string Url { get; }
+
+    /// <summary>Every request received so far, oldest first; recorded before it is answered.</summary>
+    public IReadOnlyList<LoopbackRequest> Requests => [.. _requests];
+
+    /// <summary>How many requests asked for exactly this path.</summary>
+    public int Count(string path) => _requests.Count(r => r.Path == path);
+
+    /// <summary>The requests that asked for exactly this path, oldest first.</summary>
+    public IReadOnlyList<LoopbackRequest> Hits(string path) => _requests.Where(r => r.Path == path).ToList();
+
+    /// <summary>Waits, as <see cref="Wait.Until(Func{bool})"/> does, until this path has been requested.</summary>
+    public Task Requested(string path) => Wait.Until(() => Count(path) > 0);
 
     public static int FreePort()
     {
@@ -122,6 +148,13 @@
     }
 
     public void Dispose() => _listener.Close();
+}
+
+/// <summary>What a <see cref="Loopback"/> server was asked: the method, path, query and headers of one request.</summary>
+public sealed record LoopbackRequest(string Method, string Path, string Query, IReadOnlyDictionary<string, string> Headers)
+{
+    /// <summary>The value of the header, whatever its case, or null when the request did not carry it.</summary>
+    public string? Header(string name) => Headers.TryGetValue(name, out string? value) ? value : null;
 }
 
 public static class Wait
